Showing the spreadsheet from the acquisition sheet and hiding it again does not always bring back the right display. Showing it twice before hiding leaves the grid on. Hiding it when it was never shown wipes the display settings, and hiding it after the sheet has completed replaces the settings just restored. Hiding should only ever undo a show that is still in effect.

`ForceSpreadsheetVisible` treats every call as one half of a perfect show and hide pair, and nothing in it checks that assumption. Each show overwrites `_preferDisplayMode` with whatever the provider currently has, and each hide assigns `_preferDisplayMode` back without asking whether a show came before it. `AcquireImageDialog` calls the method with both `true` and `false`, so the result depends on how its events happen to be ordered. I do not know that order, and the view model should not have to rely on it.

Take settings A with `ShowGrid` false. The first show remembers A and installs a copy, B, with `ShowGrid` true. A second show then remembers B, so the following hide puts B back and the grid stays on. A hide with no earlier show assigns null to `DisplaySettings`, as the existing comment admits. The third case involves `OnCompleted`, which restores `_savedDisplaySettings` but leaves `_preferDisplayMode` set. If the sheet completes while the spreadsheet is forced on and a hide arrives afterwards, A replaces the settings that were just restored. Since A is probably the sheet's own image-only mode, the user would lose the grid they had before opening it.

All three cases have one cause: the field does not say whether a forced show is in effect. I can give it that meaning without a separate boolean, because null already stands for "nothing remembered". A show stores the current settings only when the field is null, and a hide restores and clears the field only when it is not null. `OnCompleted` clears it too, since completion ends the forced mode. A separate flag would have to be kept in step with the field for no gain. Making hide simply set `ShowGrid` to false on a copy would be wrong when the grid was already on before the show.

With the new lines, show, show, hide starting from A remembers A once and ends at A. A second hide does nothing. A repeated show still builds its copy from the provider's current settings rather than from the remembered ones, so a setting changed between the two shows is kept while the spreadsheet is visible, as it is today. In `OnCompleted` I clear the field before calling the base method, because the base completion probably leads to the dialog closing, and a hide triggered from there must already find nothing to undo. An ordinary single show followed by a single hide gives the same result as before, and the signature stays the same, so the dialog needs no change.

Tests should use a fake `IDisplayGraphicsProvider` and pin down four sequences: show then hide returns the same settings object, show twice then hide returns the first one, hide alone leaves the provider's settings alone, and show, complete, hide leaves the saved settings in place. It is also worth checking that a show after a completed hide remembers the settings afresh, since that depends on the field being cleared.

@@ -104,19 +104,23 @@
             if (visible)                                                        // This checks if the visible parameter is true
             {
                 // The current display settings are remembered so that hiding the spreadsheet later
-                // returns to exactly these settings. A copy is then changed, so the remembered
-                // object itself is left untouched.
-                _preferDisplayMode = _displayGraphicsProvider.DisplaySettings;  // This assigns the value of the DisplaySettings property of the _displayGraphicsProvider field to the _preferDisplayMode field
-                var localDisplayMode = new DisplaySettings(_preferDisplayMode); // This creates a new instance of the DisplaySettings class with the _preferDisplayMode field as an argument
+                // returns to exactly these settings. Only the first show remembers them, because a
+                // repeated show would pick up settings that already have the forced grid.
+                if (_preferDisplayMode == null)                                 // This checks if no display settings are remembered yet
+                    _preferDisplayMode = _displayGraphicsProvider.DisplaySettings; // This assigns the value of the DisplaySettings property of the _displayGraphicsProvider field to the _preferDisplayMode field
+
+                // A copy is changed, so the remembered object itself is left untouched.
+                var localDisplayMode = new DisplaySettings(_displayGraphicsProvider.DisplaySettings); // This creates a new instance of the DisplaySettings class with the current display settings as an argument
                 localDisplayMode.ShowGrid = true;                               // This sets the ShowGrid property of the localDisplayMode object to true
                 _displayGraphicsProvider.DisplaySettings = localDisplayMode;    // This assigns the value of the localDisplayMode variable to the DisplaySettings property of the _displayGraphicsProvider field
             }
-            else                                                                // This is the else clause of the if statement
-            {
-                // This restores whatever was remembered at the last show. If the spreadsheet is
-                // hidden without ever having been shown, this assigns the field's default value,
-                // which is null.
+            else if (_preferDisplayMode != null)                                // This checks if there is a forced show to undo
+            {
+                // This restores what was remembered at the first show and then forgets it, so the
+                // next show remembers the settings afresh. Hiding without a show in effect leaves
+                // the display settings alone.
                 _displayGraphicsProvider.DisplaySettings = _preferDisplayMode;  // This assigns the value of the _preferDisplayMode field to the DisplaySettings property of the _displayGraphicsProvider field
+                _preferDisplayMode = null;                                      // This clears the _preferDisplayMode field
             }
         }
 
@@ -178,6 +182,10 @@
         {
             // Restore original settings
             _displayGraphicsProvider.DisplaySettings = _savedDisplaySettings;   // This assigns the value of the _savedDisplaySettings field to the DisplaySettings property of the _displayGraphicsProvider field
+
+            // Completing the sheet ends a forced show, so hiding the spreadsheet after this point
+            // must not replace the settings restored above.
+            _preferDisplayMode = null;                                          // This clears the _preferDisplayMode field
 
             // The base class completion runs after the display settings have been restored.
             base.OnCompleted(result);                                           // This calls the OnCompleted method of the base class with the result parameter
